The recent-activity lists (NCS names, net callsigns, off-air callsigns) repeat a name or callsign once for every contact it has in the lookback window. The query applies DISTINCT to the name or callsign together with the contact time, so someone heard three times shows up three times. Callers filling pick lists want each station listed once. They also want to keep the existing order: alphabetical for the NCS and net lists, and newest first for off-air activity. Today's behaviour must stay the default, so existing callers and tests see the same results.

All three list builders, Get_NCS_Callsign_List, Get_NET_Designator_List and Get_OFF_AIR_Activity_List, select two fields: the name or callsign, and COL_TIME_ON. They apply SELECT DISTINCT to that pair and hand the query to GetLogItemList. GetLogItemList fills a DataSet and turns column 0 into an ArrayList through Database.GetListFromDataTable. Because the time takes part in the DISTINCT, a station logged at several times produces several rows, and column 0 keeps all of them. The NCS summary comment already describes this: a name logged at three different times gives three rows.

The time column cannot simply be left out of the query. The off-air list orders by COL_TIME_ON DESC, and Jet rejects a SELECT DISTINCT whose ORDER BY field is not in the select list. Rewriting the SQL with GROUP BY and MAX would also change what callers get by default, and the defaults have to stay. So I collapse repeats after the query, in GetLogItemList. All three lists already pass through that method, and the query's ordering has already been applied by that point.

I add an optional bool theDistinctItems = false to GetLogItemList and to each of the three public list methods, and each list method passes it straight through. Since it defaults to false, every existing call compiles and returns what it returns today. That includes the three-argument calls from the log form and the test that expects exactly { "AAA1XYZ" } from the net list. Inside GetLogItemList, on the OK branch only, when the flag is set I copy return_list into a new ArrayList. Each item is added only if that new list does not already Contain it, and the copy then replaces return_list. On the failure branch the list is empty already, so there is nothing to collapse.

Keeping the first occurrence is deliberate, because each query's order then decides which entry survives. For the NCS list, ordered by COL_NAME, repeats sit next to each other and the alphabetical order is unchanged. For the net list, ordered by call and then time, each callsign stays in its alphabetical place. For the off-air list, ordered by COL_TIME_ON DESC, the surviving entry sits where that callsign's most recent contact falls, so the list still reads newest first. That is the order a "who was just heard" view wants.

An example for the NCS list: rows (NCS5, 10:00), (NCS5, 11:00) and (NCS7, 10:30) inside the window, sorted by COL_NAME. Today the result is [NCS5, NCS5, NCS7], and with the flag set it is [NCS5, NCS7]. An example for the off-air list: rows (K1ABC, 12:00), (W2XYZ, 11:30) and (K1ABC, 11:00) in descending time order give [K1ABC, W2XYZ, K1ABC] today. With the flag set the result is [K1ABC, W2XYZ]: K1ABC is listed first because of its 12:00 contact.

ArrayList.Contains compares with Equals. For strings that is an exact, case-sensitive comparison, so "W1AW" and "w1aw" both survive. Jet's own DISTINCT would have merged them if the times matched. I keep the exact comparison so the list never changes a value the log actually holds. If the column comes back with DBNull entries, they collapse to one, because DBNull.Value is a single instance. The loop is quadratic, but these lists cover a lookback window of recent contacts, so the cost does not matter.

Three summary comments also need updating so they stay true: NCS, net and off-air. The NCS one still correctly says the pair DISTINCT gives repeated rows, and I add what the flag does to those repeats. The GetLogItemList summary gains a sentence saying duplicates in column 0 are dropped after their first occurrence when the flag is set. The theResult parameters of the list methods stay as they are, and so do the query texts and the UTC window.

A test should load a log with one station at two times inside the window and call each list method both ways. Without the flag the station should appear twice, as today. With the flag it should appear once, and the off-air list should place it at its most recent contact. A second station in between makes the order check meaningful. The existing net-list and en-GB NCS assertions must pass unchanged.

@@ -253,9 +253,10 @@
         /// so a span of two hours counts only the last two hours. The cut-off is in UTC, so
         /// COL_TIME_ON must be stored in UTC for the window to be right. DISTINCT applies to the
         /// name and time pair, so a name logged at three different times gives three rows before
-        /// the list is built from column 0.
-        /// </summary>
-        public static ArrayList Get_NCS_Callsign_List(ref string theResult, string theDatabaseFilename, TimeSpan theTimeSpan)
+        /// the list is built from column 0. When theDistinctItems is true, only the first
+        /// occurrence of each name is kept, so a name appears once however often it was logged.
+        /// </summary>
+        public static ArrayList Get_NCS_Callsign_List(ref string theResult, string theDatabaseFilename, TimeSpan theTimeSpan, bool theDistinctItems = false)
         {
             ArrayList ncs_callsign_list;
 
@@ -277,7 +278,7 @@
 
 
              Error = "";
-             ncs_callsign_list = LogManager.GetLogItemList(ref Error, theDatabaseFilename, Query,theTimeSpan);
+             ncs_callsign_list = LogManager.GetLogItemList(ref Error, theDatabaseFilename, Query,theTimeSpan, theDistinctItems);
 
              return ncs_callsign_list;
 
@@ -288,9 +289,10 @@
 
         /// <summary>
         /// Uses the same window as the NCS list but keeps only contacts with a band entered. It
-        /// returns callsigns sorted by callsign and then by time.
-        /// </summary>
-        public static ArrayList Get_NET_Designator_List(ref string theResult, string theDatabaseFilename, TimeSpan theTimeSpan)
+        /// returns callsigns sorted by callsign and then by time. When theDistinctItems is true,
+        /// each callsign appears once, in its place in the callsign order.
+        /// </summary>
+        public static ArrayList Get_NET_Designator_List(ref string theResult, string theDatabaseFilename, TimeSpan theTimeSpan, bool theDistinctItems = false)
         {
             ArrayList Call_Sign_List;
 
@@ -309,7 +311,7 @@
 
 
             Error = "";
-            Call_Sign_List = LogManager.GetLogItemList(ref Error, theDatabaseFilename, Query, theTimeSpan);
+            Call_Sign_List = LogManager.GetLogItemList(ref Error, theDatabaseFilename, Query, theTimeSpan, theDistinctItems);
 
             return Call_Sign_List;
 
@@ -319,9 +321,10 @@
         /// <summary>
         /// This is the counterpart of the net list: callsigns of contacts in the same window whose
         /// band is null or empty, newest first. stop_date_time is the current UTC time and serves
-        /// only to compute the window start.
-        /// </summary>
-        public static ArrayList Get_OFF_AIR_Activity_List(ref string theResult, string theDatabaseFilename, TimeSpan theTimeSpan)
+        /// only to compute the window start. When theDistinctItems is true, each callsign appears
+        /// once, at the position of its most recent contact.
+        /// </summary>
+        public static ArrayList Get_OFF_AIR_Activity_List(ref string theResult, string theDatabaseFilename, TimeSpan theTimeSpan, bool theDistinctItems = false)
         {
             ArrayList Call_Sign_List;
 
@@ -341,7 +344,7 @@
    
 
             Error = "";
-            Call_Sign_List = LogManager.GetLogItemList(ref Error, theDatabaseFilename, Query, theTimeSpan);
+            Call_Sign_List = LogManager.GetLogItemList(ref Error, theDatabaseFilename, Query, theTimeSpan, theDistinctItems);
 
             return Call_Sign_List;
 
@@ -354,8 +357,10 @@
         /// Runs theQuery through Adapter into a new DataSet and turns column 0 of its first table
         /// into the list. On failure the status and query are appended to theResult and an empty
         /// list is returned, so callers can enumerate the result without a null check.
-        /// </summary>
-        public static ArrayList GetLogItemList(ref string theResult, string theDatabaseFilename, string theQuery, TimeSpan theTimeSpan)
+        /// When theDistinctItems is true, repeated values in column 0 are dropped after their first
+        /// occurrence, so the order in which the query first yields each value is kept.
+        /// </summary>
+        public static ArrayList GetLogItemList(ref string theResult, string theDatabaseFilename, string theQuery, TimeSpan theTimeSpan, bool theDistinctItems = false)
         {
 
             string error = "";
@@ -376,6 +381,21 @@
             {
                 log_input_table = log_input_dataset.Tables[0];
                 return_list = Database.GetListFromDataTable(ref log_input_table, 0);
+
+                if (theDistinctItems)
+                {
+                    ArrayList distinct_list = new ArrayList();
+
+                    foreach (object item in return_list)
+                    {
+                        if (!distinct_list.Contains(item))
+                        {
+                            distinct_list.Add(item);
+                        }
+                    }
+
+                    return_list = distinct_list;
+                }
             }
             else
             {
